GetPlace turns a place name from scenario or character data into a TownData.Place by treating the name's position in the enum's name list as its value. That only works while the members are numbered 0, 1, 2 and so on with no gaps. The only protection is a comment. Giving any member an explicit value would make the lookup silently return the wrong place, or a number that is not a member at all, with no error.

The lookup should return the value actually declared with the matching name, whatever the numbering. Names, case sensitivity, the Street fallback and the error log stay as they are.

GetPlace caches `System.Enum.GetNames(typeof(TownData.Place))` in listPlaceName. It then walks that array with a counter `i` and returns `(TownData.Place)i` for the first name that equals the argument exactly. The cast equals the right member only if the name at position `i` has the value `i`.

Enum.GetNames returns names sorted by the members' binary values, not by declaration order and not by index. So the cast is correct only while the values run 0 through 10 with no gaps, as they do today. The summary on the enum admits this: values must stay consecutive from 0, and inserting a member shifts every later value. Nothing enforces that invariant. Any explicit value breaks the mapping without a compile error or a log line.

Today, "Inn" sits at position 3 and comes back as (Place)3, which is Place.Inn. Now suppose someone declares `Dungeon = 50` to keep it apart from the town locations. Mayoh then becomes 51. GetNames still lists Street through RentHouse at positions 0 to 8, then Dungeon, then Mayoh. The present loop returns (Place)9 for "Dungeon" and (Place)10 for "Mayoh". Neither number is a declared member, so neither lookup gets the right place.

The caller gets no warning, because the error log fires only when no name matches. ScenarioManager feeds scenario strings through GetPlace. The Place column in the character data also holds enum names, so bad values would probably spread into place comparisons and switch statements that simply stop matching.

My approach is to cache `System.Enum.GetValues(typeof(TownData.Place))` next to the names, as a `TownData.Place[]`, and return the value at the matching name's position. Enum.GetNames and Enum.GetValues both sort by the same binary value. That covers aliases and negative values too, since both calls place negatives after positives in the same way. So listPlaceValue[i] is always the value declared with listPlaceName[i]. In the example above, "Dungeon" then gives listPlaceValue[9], which is 50, and that is Place.Dungeon.

I considered iterating GetValues and comparing each value's ToString() to the name. With aliases, ToString picks one name per value and would never match the others, so that is worse. Pairing IsDefined with Enum.Parse would also work. But it drops the cache the file already keeps, and Parse carries its own rules about whitespace, numbers and comma lists. Those rules would then sit behind an IsDefined check. Two aligned arrays keep the current shape: lazy fill on the first call, an exact ordinal compare, and one loop.

Behaviour for real inputs must not change. The compare stays `==`, so "inn" still misses. An unknown or null name still reaches Debug.LogError with the same message and still falls back to Place.Street. For the current numbering every lookup returns the same member as before. The cache check covers both arrays so they are always filled together. Unity calls this on the main thread, so I add no locking.

Three comments need mending. The file header mentions a cached list of names, and it will become lists of names and values. The enum summary's warning about consecutive values is no longer true for GetPlace, so it should say the lookup does not depend on the numbering. The in-loop comment about `i` advancing in step with the names must describe the new pairing. The listPlaceName summary also gains a note that the two arrays line up.

A test should check every name from Enum.GetNames against Enum.Parse on the same name, which pins the pairing. It should also check "inn" and an unknown string both give Place.Street. Ideally it would run against an enum with gaps or explicit values, which is where the old cast fails.

@@ -4,15 +4,15 @@
  * GetTownData and then ask it for the background for the time of day and for the text, event and
  * target place of a choice by index. Each per-index accessor falls back to a neutral value (empty
  * text, Event.None, Place.Street) when the index is out of range. GetPlace turns a place name back
- * into its enum value through a lazily cached list of names.
+ * into its enum value through lazily cached lists of names and values.
  */
 using UnityEngine;
 
 public class TownData
 {
     /// <summary>
-    /// GetPlace casts a name's position in this list to the enum, so values must stay consecutive
-    /// from 0; inserting a member shifts every later value.
+    /// GetPlace returns the value declared with each name, so name lookup does not depend on the
+    /// members being numbered consecutively from 0.
     /// </summary>
     public enum Place
     {
@@ -325,20 +325,23 @@
     }
 
     /// <summary>
-    /// Filled on the first GetPlace call and reused after that.
+    /// Filled on the first GetPlace call and reused after that. Both arrays come from the same
+    /// enum in the same order, so listPlaceValue[i] is the value declared as listPlaceName[i].
     /// </summary>
     static string[] listPlaceName = null;
+    static TownData.Place[] listPlaceValue = null;
     static public TownData.Place GetPlace(string name){
-        if( TownData.listPlaceName == null ) TownData.listPlaceName = System.Enum.GetNames(typeof(TownData.Place));
-
-        // i advances in step with the names, which Enum.GetNames returns in ascending value order,
-        // so a name's position equals its value: "Inn" is found at i = 3 and returned as
-        // Place.Inn.
-        int i=0;
-        foreach( var n in TownData.listPlaceName ){
+        if( TownData.listPlaceName == null || TownData.listPlaceValue == null ){
+            TownData.listPlaceName = System.Enum.GetNames(typeof(TownData.Place));
+            TownData.listPlaceValue = (TownData.Place[])System.Enum.GetValues(typeof(TownData.Place));
+        }
+
+        // Enum.GetNames and Enum.GetValues list the members in the same order, so the value at a
+        // name's position is the one declared with that name, whatever the numbering: "Inn" is
+        // found at i = 3 and returned as listPlaceValue[3], which is Place.Inn.
+        for( int i = 0; i < TownData.listPlaceName.Length; ++i ){
             // The comparison is exact and case-sensitive, so "inn" does not match.
-            if( n == name ) return (TownData.Place)i;
-            ++i;
+            if( TownData.listPlaceName[i] == name ) return TownData.listPlaceValue[i];
         }
 
         // An unknown name is logged and then mapped to Street, so the caller still gets a usable
